The area precision checks 215, 218, 221, 223 and 226 report a building with nothing but the area value. The precision that caused the error is not recorded, and neither is the one the check accepts. Someone reading the list must open the source data to learn whether the precision was wrong or missing, and 226 accepts a different precision from the other four.

Each of these errors should state in its Uwagi the area, the precision found and the precision expected, with missing data stated in words. Which buildings are reported, and the reported attribute and value, must stay the same.

The five checks share one shape. Each takes an area from the building, copies its Precyzja into the nullable local PowodNiepodaniaWartosci, and compares that with a single accepted value. When the comparison holds, an empty block runs. When it does not, the else path calls DopiszBlad with a Blad carrying the catalog entry, the building, the attribute name and powierzchnia.Value.ToString().

The gap is in what that Blad says. The rule is about precision, but the only datum passed along is the number. The value that decided the outcome sits in a local variable one step away and is then dropped. The reader learns that the precision is not acceptable, but not what it is.

Take a building in check 215 whose area has Value 45.25 and Precyzja BrakDanych. Under the present lines the error names LacznaPowUzytkLokaliNiewyodrebnionych and carries the text of 45.25, and these lines set no remark. A second building with the same area and a null Precyzja gives an error with exactly the same attribute and value. One needs a wrong entry corrected and the other a missing entry supplied, yet nothing separates them.

Check 226 makes it worse, because it accepts BrakDanych where the other four accept Istnieje. An area of 120.5 with Istnieje passes 221 and would be reported by 226. Somebody who has just worked through the 221 errors would reasonably assume the same rule applies to PowZabudowy. So I want the remark to carry the expected precision as well as the one found. With both in the text, every error explains itself whichever check produced it.

Uwagi is the natural place. The value argument of Blad already holds the area, and other code may well show, compare or export it, so putting the precision there would alter something readers already get. Setting Uwagi in an object initializer leaves all four constructor arguments exactly as they are and adds the explanation beside them.

I build the text in one private static method, UwagiPrecyzjiPowierzchni, and call it from the five places. Writing the format string five times would also work, but each copy would need the same two fallbacks for missing data, and they would soon drift apart. I also consider moving the whole test and the DopiszBlad call into a shared method. That hides the catalog number and attribute name behind a longer parameter list and gains little, so each check keeps its own condition and its own Blad, and only the wording is shared.

The method takes the nullable precision as its own parameter instead of reading it from the area again. The checks already hold it in PowodNiepodaniaWartosci, and passing that same variable guarantees that the remark describes the value that was actually tested. The expected precision is passed explicitly too, right under the condition that uses it, so a mismatch between the two would be easy to spot.

Missing data needs care. Formatting a null nullable yields an empty string, so a plain format call would print a label followed by nothing, which looks like a fault in the report. I use "brak" for a missing area value and "nie podano" for a missing precision. A building in 215 with neither then reads "pow: brak, precyzja: nie podano, oczekiwana precyzja: Istnieje". The value argument of the Blad stays an empty text in that case, as it is today.

For the first example the new remark is "pow: 45.25, precyzja: BrakDanych, oczekiwana precyzja: Istnieje", and its null counterpart reads "pow: 45.25, precyzja: nie podano, oczekiwana precyzja: Istnieje". In 226 the 120.5 area gives "pow: 120.5, precyzja: Istnieje, oczekiwana precyzja: BrakDanych". The decimal separator follows the current culture, because the number goes through the same ToString() call as the value argument and the two should match within one error.

Since the reporting branch now holds two statements, I turn the empty block and its else into a single inequality test with a braced body. This must not change who gets reported, and null is the only case worth proving. A lifted equality between null and Istnieje is false, so today null reaches the else path. A lifted inequality between the same operands is true, so null enters the new body. Non-null values are plainly complementary. The same argument covers BrakDanych in 226. The summary of 215 and the comment above its condition both speak of an else branch, so I reword them to match the new form.

The signatures of the public checks stay untouched. An extra optional parameter to switch the remark on would be possible, but these methods are probably invoked in some uniform way from elsewhere, and a different parameter list on five of them could upset that. It would also leave the explanation off by default, which defeats the purpose. What still has to be checked is whether anything treats an empty Uwagi as meaningful, for instance when grouping errors; I expect not, since it reads as a free-text remark.

A test should pin down three things for 215 and for 226: the accepted precision yields no error, a different precision yields one error whose Uwagi names both found and expected, and a null precision yields one error saying "nie podano". The 226 cases matter most, as that is where copying Istnieje by mistake would produce a remark contradicting the condition. One case with a null Value should confirm "brak" in the remark beside an empty value text. For 218, 221 and 223 a single failing building each is enough to show that the remark is wired in.

@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Flags buildings whose LacznaPowUzytkLokaliNiewyodrebnionych has a Precyzja other than
-		/// Istnieje; a null Precyzja also lands in the else branch, because a lifted equality with
-		/// null is false.
+		/// Istnieje; a null Precyzja is reported too, because a lifted inequality with null is
+		/// true. Uwagi gives the area, the precision found and the precision expected.
 		/// </summary>
 		public System.Collections.Generic.List<Blad> MJEGiB_215(bool addErrors = true)
 		{
@@ -95,13 +95,13 @@
 				{
 					SytaVio.Area powierzchnia = EGB_Budynek.LacznaPowUzytkLokaliNiewyodrebnionych;
 					System.Nullable<SytaVio.Precyzja> PowodNiepodaniaWartosci = powierzchnia.Precyzja;
-					// The empty then-branch means only the else path acts: anything but Istnieje
-					// is an error.
-					if (PowodNiepodaniaWartosci == SytaVio.Precyzja.Istnieje)
-					{
-					}
-					else
-						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(215), EGB_Budynek, "LacznaPowUzytkLokaliNiewyodrebnionych", powierzchnia.Value.ToString()));
+					// Anything but Istnieje is an error, including a precision that is not given
+					// at all.
+					if (PowodNiepodaniaWartosci != SytaVio.Precyzja.Istnieje)
+					{
+						string uwagi = UwagiPrecyzjiPowierzchni(powierzchnia, PowodNiepodaniaWartosci, SytaVio.Precyzja.Istnieje);
+						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(215), EGB_Budynek, "LacznaPowUzytkLokaliNiewyodrebnionych", powierzchnia.Value.ToString()) { Uwagi = uwagi });
+					}
 				}
 				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(EGB_Budynek.Id, counter++, count));
 			}
@@ -176,11 +176,11 @@
 				{
 					SytaVio.Area powierzchnia = EGB_Budynek.PowierzchniaUzytkowaPomieszczenPrzynaleznychDoLokali;
 					System.Nullable<SytaVio.Precyzja> PowodNiepodaniaWartosci = powierzchnia.Precyzja;
-					if (PowodNiepodaniaWartosci == SytaVio.Precyzja.Istnieje)
-					{
-					}
-					else
-						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(218), EGB_Budynek, "PowierzchniaUzytkowaPomieszczenPrzynaleznychDoLokali", powierzchnia.Value.ToString()));
+					if (PowodNiepodaniaWartosci != SytaVio.Precyzja.Istnieje)
+					{
+						string uwagi = UwagiPrecyzjiPowierzchni(powierzchnia, PowodNiepodaniaWartosci, SytaVio.Precyzja.Istnieje);
+						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(218), EGB_Budynek, "PowierzchniaUzytkowaPomieszczenPrzynaleznychDoLokali", powierzchnia.Value.ToString()) { Uwagi = uwagi });
+					}
 				}
 				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(EGB_Budynek.Id, counter++, count));
 			}
@@ -231,11 +231,11 @@
 				{
 					SytaVio.Area powierzchnia = EGB_Budynek.PowierzchniaUzytkowaBudynkuZObmiarow;
 					System.Nullable<SytaVio.Precyzja> PowodNiepodaniaWartosci = powierzchnia.Precyzja;
-					if (PowodNiepodaniaWartosci == SytaVio.Precyzja.Istnieje)
-					{
-					}
-					else
-						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(221), EGB_Budynek, "PowierzchniaUzytkowaBudynkuZObmiarow", powierzchnia.Value.ToString()));
+					if (PowodNiepodaniaWartosci != SytaVio.Precyzja.Istnieje)
+					{
+						string uwagi = UwagiPrecyzjiPowierzchni(powierzchnia, PowodNiepodaniaWartosci, SytaVio.Precyzja.Istnieje);
+						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(221), EGB_Budynek, "PowierzchniaUzytkowaBudynkuZObmiarow", powierzchnia.Value.ToString()) { Uwagi = uwagi });
+					}
 				}
 				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(EGB_Budynek.Id, counter++, count));
 			}
@@ -275,11 +275,11 @@
 				{
 					SytaVio.Area powierzchnia = EGB_Budynek.PowierzchniaUzytkowaBudynkuWgProjektuBudowlanego;
 					System.Nullable<SytaVio.Precyzja> PowodNiepodaniaWartosci = powierzchnia.Precyzja;
-					if (PowodNiepodaniaWartosci == SytaVio.Precyzja.Istnieje)
-					{
-					}
-					else
-						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(223), EGB_Budynek, "PowierzchniaUzytkowaBudynkuWgProjektuBudowlanego", powierzchnia.Value.ToString()));
+					if (PowodNiepodaniaWartosci != SytaVio.Precyzja.Istnieje)
+					{
+						string uwagi = UwagiPrecyzjiPowierzchni(powierzchnia, PowodNiepodaniaWartosci, SytaVio.Precyzja.Istnieje);
+						DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(223), EGB_Budynek, "PowierzchniaUzytkowaBudynkuWgProjektuBudowlanego", powierzchnia.Value.ToString()) { Uwagi = uwagi });
+					}
 				}
 				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(EGB_Budynek.Id, counter++, count));
 			}
@@ -346,11 +346,11 @@
 					if (powierzchnia != null)
 					{
 						System.Nullable<SytaVio.Precyzja> PowodNiepodaniaWartosci = powierzchnia.Precyzja;
-						if (PowodNiepodaniaWartosci == SytaVio.Precyzja.BrakDanych)
+						if (PowodNiepodaniaWartosci != SytaVio.Precyzja.BrakDanych)
 						{
+							string uwagi = UwagiPrecyzjiPowierzchni(powierzchnia, PowodNiepodaniaWartosci, SytaVio.Precyzja.BrakDanych);
+							DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(226), EGB_Budynek, "PowZabudowy", powierzchnia.Value.ToString()) { Uwagi = uwagi });
 						}
-						else
-							DopiszBlad(LBledy, EGB_Budynek, addErrors, new Blad(KatalogBledow.BladKatalogowy(226), EGB_Budynek, "PowZabudowy", powierzchnia.Value.ToString()));
 					}
 				}
 				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(EGB_Budynek.Id, counter++, count));
@@ -588,6 +588,22 @@
 			}
 			return LBledy;
 		}
+		/// <summary>
+		/// Builds the Uwagi text of the area precision checks: the area value, the precision found
+		/// and the precision the check accepts; e.g. "pow: 45, precyzja: BrakDanych, oczekiwana
+		/// precyzja: Istnieje".
+		/// </summary>
+		/// <param name="powierzchnia">The tested area; must not be null, its Value may be.</param>
+		/// <param name="znaleziona">The precision that was tested, null when none is given.</param>
+		/// <param name="oczekiwana">The only precision the check accepts.</param>
+		private static string UwagiPrecyzjiPowierzchni(SytaVio.Area powierzchnia, System.Nullable<SytaVio.Precyzja> znaleziona, SytaVio.Precyzja oczekiwana)
+		{
+			// A null would format as an empty text and leave a label with nothing after it, so
+			// missing data is named in words.
+			string pow = powierzchnia.Value.HasValue ? powierzchnia.Value.ToString() : "brak";
+			string precyzja = znaleziona.HasValue ? znaleziona.Value.ToString() : "nie podano";
+			return string.Format("pow: {0}, precyzja: {1}, oczekiwana precyzja: {2}", pow, precyzja, oczekiwana);
+		}
 		#endregion
 	}
 }
